The printed register's title wording, "Rejestr podatku od spadków i darowizn", is written out three times, and the margins and page-number text that go with it twice. Rewording the title or adjusting the page layout means changing every copy alike, or sheets will differ by how they were opened. Keep each in a single place, with every printed title and page setting exactly as today.

Both overloads of InitializePageSettingsEx end the same way: they build a title around the fixed phrase " - Rejestr podatku od spadków i darowizn" and pass it to a PageSettingsEx with 20, 20, 20, 70 and "str. #". The phrase stands in both branches of the client check in the overload with arguments, and again in the parameterless one. The two branches differ only in the trailing " dla: " part. A comment even says the numeric arguments match the other overload, so the agreement is kept by hand and nothing enforces it.

I want one private method that takes the text before the phrase and the text after it, joins them around the phrase and assigns pageex. The overload with arguments then only decides what follows the phrase: an empty string by default, or " dla: " plus the client's name when idKlienta is greater than zero. The parameterless overload passes u.Nazwa and an empty string. With that, the else branch has no work left and goes away, and the comment about matching numbers moves to the method that now holds them.

The tempting shortcut is to have the parameterless overload call the other with zeros and true. I don't want that, because one calls Uslugodawca.Create() and the other Uslugodawca.Create(idUslugodawcy), and nothing here shows that an id of 0 loads the same provider. A shared constant for the phrase alone would also be smaller, but it would leave the layout numbers and the "str. #" text duplicated. Each overload therefore keeps its own lookup and its own try block, and the new method is called inside that block, so an exception from building the page settings still reaches the same catch as now.

Take a provider whose Nazwa is "Kancelaria A", with forall true and idKlienta 7 resolving to a client whose NazwaId is "Klient B". The present lines append the whole phrase with the client and give "Kancelaria A - Rejestr podatku od spadków i darowizn dla: Klient B". The new lines set the trailing part to " dla: Klient B" and join the same three pieces into the same string. With idKlienta 0 the trailing part stays empty, and both versions give "Kancelaria A - Rejestr podatku od spadków i darowizn", which is also what the parameterless overload produces for that name.

The case to watch is spacing. The phrase must end without a space, and the space before "dla:" has to travel with the client part, otherwise titles without a client gain a trailing blank. A positive id whose lookup returns null must still end in "dla: " with nothing after it, so the null check stays as it is. A test should pin the exact title for no client, a found client and a missing client, plus the parameterless form, and check that the four numbers and "str. #" are the same in all of them. The methods are private, so such a test probably has to go through the constructors and needs a database behind it.

@@ -84,19 +84,14 @@
 
                 // A client id of zero or less means no client filter and a title without "dla:".
                 // If the lookup returns null, the title still ends in "dla: " with an empty name.
+                string clientPart = "";
                 if (idKlienta > 0)
                 {
                     XPTerc klient = NotarisXDB.Session.GetObjectByKeyLong<XPTerc>(idKlienta);
-                    header += " - Rejestr podatku od spadków i darowizn dla: " + ((klient != null) ? klient.NazwaId : "");
+                    clientPart = " dla: " + ((klient != null) ? klient.NazwaId : "");
                 }
-                else
-                {
-                    header += " - Rejestr podatku od spadków i darowizn";
-                }
-
-                // Same numeric arguments as the parameterless overload; only the title text
-                // differs.
-                pageex = new PageSettingsEx(20, 20, 20, 70, header, "str. #");
+
+                SetRegisterTitle(header, clientPart);
             }
             catch (Exception e)
             {
@@ -105,13 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// The only place that holds the register's title wording and its page layout. The client
+        /// part follows the wording directly, so it brings its own leading space, or is empty.
+        /// </summary>
+        private void SetRegisterTitle(string providerPart, string clientPart)
+        {
+            string title = providerPart + " - Rejestr podatku od spadków i darowizn" + clientPart;
+            pageex = new PageSettingsEx(20, 20, 20, 70, title, "str. #");
+        }
+
         private void InitializePageSettingsEx()
         {
             try
             {
                 Uslugodawca u = Uslugodawca.Create();
-                pageex = new PageSettingsEx(20, 20, 20, 70, u.Nazwa + " - Rejestr podatku od spadków i darowizn", "str. #");
-}
+                SetRegisterTitle(u.Nazwa, "");
+            }
             catch (Exception e)
             {
                 throw e;
